The load, save and data path code in MainSettings takes more steps than its behaviour needs. Loading carries a nullable result through nested blocks, saving chooses between two ways of opening the file that do the same thing, and reading PathToData goes through a private method that nothing but the property needs. A reader has to work out that these detours mean nothing. Please simplify all three so each reads directly. This is tidying only: null results, exceptions, the saved XML, the redirect into the Personal folder and every public member must stay as they are.

Three members here say more than they do. Create declares a mainSettings variable set to null, fills it three levels down and returns it at the bottom, while its catch block returns null directly. Save picks a writer with a conditional on File.Exists. PathToData has a getter whose whole body is a call to GetPathToData. None of this is wrong, but each one makes a reader stop and check whether the extra step carries meaning.

The Save conditional is the clearest case. When the file exists it uses new StreamWriter( aFileName ), and when it does not it uses File.CreateText( aFileName ). The StreamWriter constructor that takes only a path creates a missing file and truncates an existing one, and it writes UTF-8 without a byte order mark. File.CreateText does exactly the same. The existence check therefore decides nothing, and the comment above it has to explain that both branches replace the content. I keep the constructor alone, since it covers both cases, and reword the comment because there are no branches left for it to talk about.

For Create I put the missing file first as an early return of null, then open the reader and return the deserialized object straight from the try. The variable goes away and one level of nesting goes with it. What I must not do is widen the try. Today the StreamReader is opened outside it, so a file that exists but is locked throws to the caller, while malformed XML yields null. Pulling the using inside the try would look tidy and would quietly turn the open failure into null, so the order of using and try stays as it is.

Two inputs show this. With a path where no file exists, the present code skips the if and returns the variable, still null; the new code returns null at the guard. With a file containing only the text "abc", Deserialize throws, the catch runs and the result is null both before and after. A valid file gives the deserialized MainSettings either way, and the reader is disposed in each case because the return happens inside the using block.

For PathToData I move the body of GetPathToData into the getter and drop the method. The alternative is to leave the indirection alone, but the redirect is the surprising thing about this property, and it belongs beside the setter that stores the raw value. I leave GetLastElementFormPath separate: it does one distinct job on a string, and its comment about backslashes deserves its own place. The comment on the redirect moves along with the code, since every statement in it remains true, including the one that a null stored path makes the helper throw.

Take PathToDataIsMyDocs true, a stored path of D:\Data\Proj\ that does not exist and a Personal folder of C:\Users\Me\Documents. The present getter calls the method, the condition holds, and the result is C:\Users\Me\Documents\Proj. The new getter evaluates the same condition and the same Path.Combine, so it gives the same string. With the flag false, both return D:\Data\Proj\ unchanged. Save still serializes through the getter, so a redirected path is still what lands in the file.

The public surface does not move. SettingsPathProvider calls Create and reads PathToData straight off the result, so it keeps compiling and receives the same path, and it still fails on a null result just as it does today. Whether that caller should handle null is a separate question, and I leave it out of this tidying. The only member that disappears is private, so no other class can depend on it directly.

Tests should pin the behaviour that must survive. Create gives null for a missing file and for malformed XML, but throws when an existing file cannot be opened. Saving a short settings object over a longer file leaves no trailing remains, and saving to a new path creates the file. PathToData is worth checking with the flag off, with the flag on and an existing directory, and with the flag on and a missing one.

@@ -21,19 +21,18 @@
 
 		public static MainSettings Create( string aFileName ) {
 			var serializer = new XmlSerializer( typeof( MainSettings ) );
-			MainSettings mainSettings = null;
-			if ( File.Exists( aFileName ) ) {
-				using ( var reader = new StreamReader( aFileName ) ) {
-					try {
-						mainSettings = ( MainSettings )serializer.Deserialize( reader );
-					} catch ( Exception ) {
-						// A deserialization failure gives the same null as a missing file, so
-						// callers cannot tell the two apart.
-						return null;
-					}
+			if ( !File.Exists( aFileName ) ) {
+				return null;
+			}
+			using ( var reader = new StreamReader( aFileName ) ) {
+				try {
+					return ( MainSettings )serializer.Deserialize( reader );
+				} catch ( Exception ) {
+					// A deserialization failure gives the same null as a missing file, so
+					// callers cannot tell the two apart.
+					return null;
 				}
 			}
-			return mainSettings;
 		}
 
 		public static MainSettings CreateNotNullable( string aFileName ) {
@@ -42,21 +41,11 @@
 
 		public static void Save( string aFileName, MainSettings aMainSettings ) {
 			var serializer = new XmlSerializer( typeof( MainSettings ) );
-			// Both branches replace any existing content. PathToData is written through its
-			// getter, so a redirected path is what gets saved.
-			using ( var writer = File.Exists( aFileName ) ? new StreamWriter( aFileName ) : File.CreateText( aFileName ) ) {
+			// Any existing content is replaced. PathToData is written through its getter, so a
+			// redirected path is what gets saved.
+			using ( var writer = new StreamWriter( aFileName ) ) {
 				serializer.Serialize( writer, aMainSettings );
 			}
-		}
-
-		private string GetPathToData() {
-			// With the flag on and "D:\Data\Proj\" missing, the result is the Personal folder
-			// combined with "Proj". If the stored path is null here, GetLastElementFormPath
-			// throws.
-			if ( PathToDataIsMyDocs && !Directory.Exists( _pathToData ) ) {
-				return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), GetLastElementFormPath( _pathToData ) );
-			}
-			return _pathToData;
 		}
 
 		private string GetLastElementFormPath( string aPath ) {
@@ -67,7 +56,15 @@
 		}
 
 		public string PathToData {
-			get => GetPathToData();
+			get {
+				// With the flag on and "D:\Data\Proj\" missing, the result is the Personal folder
+				// combined with "Proj". If the stored path is null here, GetLastElementFormPath
+				// throws.
+				if ( PathToDataIsMyDocs && !Directory.Exists( _pathToData ) ) {
+					return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), GetLastElementFormPath( _pathToData ) );
+				}
+				return _pathToData;
+			}
 			set => _pathToData = value;
 		}
 
